Link and bookmark targets do not always come back intact. ReadFileFull and ReadUriFull work with a fixed 4096-byte buffer, so a longer file path or URI is never returned in full, and every byte outside ASCII turns into a question mark, which leaves the target unusable. Both should return the whole text whatever its length. Both should also accept a System.Text.Encoding for callers who know how a document stores its text, rejecting a null one. Calls without an argument must keep giving what they give today for targets that already fit.

ReadFileFull and ReadUriFull are built the same way. Each allocates 4096 bytes, passes the buffer to the native library, takes the returned number as nr, and turns the first nr - 1 bytes into a string through Encoding.Convert from ASCII to Unicode. That is fine for a short, plain ASCII target. It goes wrong in two separate ways, and both end with the caller holding something other than what the document says.

The first is length. The comment in ReadFileFull says the buffer is never resized to the length the native call returns, which tells me the return value is the length the text needs and not the number of bytes that fitted. The same comment says the excess is cut off, but the code does not really do that. When nr is well above 4096, Encoding.Convert is asked for more bytes than the array has, and it throws ArgumentOutOfRangeException.

Take a URI of 5000 ASCII characters. The native call returns 5001, so the present line asks Encoding.Convert for 5000 bytes of a 4096-byte array and the read ends in an exception. There is also a narrow case just above the limit: a return value of 4097 asks for 4096 bytes, which the array does have, so nothing is thrown and the caller gets whatever the library left in a buffer that was too small. If the library leaves such a buffer untouched, that is 4096 NUL characters.

The second problem is the decoding. ASCII has no meaning for a byte above 0x7F, and the .NET decoder puts a question mark in its place. A path Menü.pdf stored as UTF-8 is nine bytes, because the ü takes two, so nr is 10 and the result is Men??.pdf. The real bytes are discarded at that point, since only the string is kept in filePath, and no caller can recover the name afterwards.

This matters because these strings are acted upon. The link dispatcher passes ReadFileFull to the handler for both remote go-to and launch actions, and ReadUriFull to the handler for URI actions. A question mark in a file name makes the file impossible to find, and an exception on a long URI surfaces in the middle of following a link.

For the length I let the native answer drive the buffer. The first call still uses 4096 bytes, so the usual short target costs one native call as it does now. If the returned length is larger than the buffer, I allocate exactly that length and ask again. I write this as a loop and not a single retry, because the condition for leaving it is then precisely the one the copy needs: nr is no larger than the array it is copied from.

Simply raising the constant would be the smaller change, but it only moves the point of failure and makes every short read allocate more. Asking for the length first with an empty buffer is the other obvious route. It would double the native calls for ordinary targets, and it would lean on the library accepting a null or zero-length buffer, which nothing in these declarations promises.

For the encoding I do not want to switch the existing calls to UTF-8. It would probably give better names for many documents, but it changes results that callers receive today, and a file whose bytes are in some other single-byte encoding would still come out wrong. The declarations say nothing about the encoding of the text, so the choice belongs to whoever knows the document. ReadFileFull and ReadUriFull therefore each gain an overload taking an Encoding, and the versions without an argument pass Encoding.ASCII.

That forces a change in what is remembered. A cached string is tied to the encoding that produced it, so a first read as ASCII would spoil a later read as UTF-8. I keep the bytes instead, in fileBytes and uriBytes, without the terminator, and decode on each read. Decoding a short array is cheap next to the native call it avoids, and reads in different encodings cannot disturb each other.

The two methods differ only in which native function they call and in the URI lookup needing document.Handle as well as the action handle. I put the buffer handling in one static method, ReadNativeText, which receives the native call as a small delegate. Growing the buffer correctly in two copies is the sort of thing that drifts apart, and with the delegate each public method keeps just its own arguments.

The present treatment of missing and empty text has to survive. A result of zero leaves the field as it was, normally null, so the caller gets null. A result of 1 is only the terminator and gives an empty string. In both cases the next read asks the library again, because the check is IsNullOrEmpty. ReadNativeText follows the same rule: it returns the cached array only when that has content, and it hands the cached value back when the native result is not positive.

With the new lines the 5000-character URI goes like this: the first call returns 5001, which exceeds 4096, a 5001-byte array is allocated, the second call returns 5001 again, and 5000 bytes are kept and decoded. For Menü.pdf, ReadFileFull without an argument still gives Men??.pdf, while ReadFileFull with Encoding.UTF8 gives Menü.pdf, in whichever order the two are called. Decoding ASCII bytes directly with GetString yields the same string as going through a UTF-16 byte array first, so the detour can go.

There is a limit worth documenting on the new parameter. The terminator is counted as one byte, so the text is a run of single-byte units and only encodings that extend ASCII make sense; passing Encoding.Unicode would pair up unrelated bytes. I say so in the documentation and do not try to police it. A null encoding is different: it is rejected with ArgumentNullException before anything else happens, so the outcome does not depend on whether the action has a target.

Tests should pin the boundary with targets of 4095, 4096 and 5000 characters, whose native lengths are 4096, 4097 and 5001, for both the file path and the URI. They should also read one non-ASCII path as ASCII and then as UTF-8 from the same action, and check that an action without a target still gives null. One assumption needs checking against the native library itself: that it reports the needed length for a short buffer from both functions. The existing comment says so for the file path, and the URI function probably behaves alike.

@@ -2,6 +2,11 @@
 using System.Runtime.InteropServices;
 using System.Text;
 
+/// <summary>
+/// An action of a link or bookmark. The text of its target, a file path or a URI, is read from the
+/// native library at its whole length and decoded with the encoding the caller asks for, or as
+/// ASCII when none is given.
+/// </summary>
 public class PdfAction : IDisposable {
     public enum ActionKind {
         Unsupported = 0,
@@ -19,14 +24,26 @@
         Unknown = 133709999,
     }
 
+    /// <summary>
+    /// Size in bytes of the first buffer offered to the native library. It holds nearly every
+    /// target; a longer one is read again with a buffer of the length the library reports.
+    /// </summary>
+    const int InitialTextBufferSize = 4096;
+
     bool disposed;
     IntPtr handle;
     IDisposable owner;
     PdfDocument document;
     ActionKind actionType = ActionKind.Unknown;
-    string filePath;
-    string uriPath;
-
+    // Target text as the native library returned it, without the terminator. It stays undecoded so
+    // that every read can choose its own encoding.
+    byte [] fileBytes;
+    byte [] uriBytes;
+
+    /// <summary>
+    /// Writes the file path into the buffer and returns the length the path needs in bytes,
+    /// terminator included. A result above buflen means the buffer was too small.
+    /// </summary>
     [DllImport ("pdfrenderer")]
     static extern uint FPDFAction_GetFilePath (IntPtr action, [In, Out]byte [] buffer, uint buflen);
 
@@ -36,8 +53,16 @@
     [DllImport ("pdfrenderer")]
     static extern IntPtr FPDFAction_GetDest (IntPtr doc, IntPtr action);
 
+    /// <summary>
+    /// Writes the URI into the buffer; the result has the same meaning as for the file path.
+    /// </summary>
     [DllImport ("pdfrenderer")]
     static extern uint FPDFAction_GetURIPath (IntPtr doc, IntPtr action, [In, Out]byte [] buffer, uint buflen);
+
+    /// <summary>
+    /// One of the native text functions above with its handles already filled in.
+    /// </summary>
+    delegate uint NativeTextReader(byte [] buffer, uint buflen);
 
     /// <summary>
     /// Constructs a PDFAction object from a native action handle and container that owns the handle.
@@ -121,38 +146,58 @@
     }
 
     /// <summary>
-    /// Gets the file path, if this is a Launch or RemoteGoTo action.
+    /// Gets the file path, if this is a Launch or RemoteGoTo action. Bytes outside ASCII come back
+    /// as question marks; pass an encoding to keep them.
     /// </summary>
     public string ReadFileFull() {
-        // Anything past 4096 bytes is cut off, since the buffer is never resized to the length the
-        // native call returns.
-        int len = 4096;
-        // An empty result is not cached, so an action without a file path calls into the native
-        // library on every read.
-        if (string.IsNullOrEmpty (filePath)) {
-            byte [] sbuf = new byte [len];
-            int nr = (int)FPDFAction_GetFilePath (handle, sbuf, (uint)sbuf.Length);
-            // nr counts the trailing terminator, which is left out; a result of zero leaves
-            // filePath null.
-            if (nr > 0)
-                filePath = Encoding.Unicode.GetString (Encoding.Convert (Encoding.ASCII, Encoding.Unicode, sbuf, 0, nr - 1));
-        }
-        return filePath;
-    }
-
-    /// <summary>
-    /// Gets the URI path, if this is a Uri action.
+        return ReadFileFull (Encoding.ASCII);
+    }
+
+    /// <summary>
+    /// Gets the file path in the given encoding, if this is a Launch or RemoteGoTo action.
+    /// </summary>
+    /// <param name="encoding">
+    /// The encoding the document uses for the path. The text ends in a single zero byte, so only
+    /// encodings that extend ASCII, such as UTF-8, are meaningful.
+    /// </param>
+    /// <returns>The whole path, or null if the action has none.</returns>
+    public string ReadFileFull(Encoding encoding) {
+        if (encoding == null) {
+            throw new ArgumentNullException ("encoding");
+        }
+
+        fileBytes = ReadNativeText (fileBytes, delegate (byte [] buffer, uint buflen) {
+            return FPDFAction_GetFilePath (handle, buffer, buflen);
+        });
+        return DecodeText (fileBytes, encoding);
+    }
+
+    /// <summary>
+    /// Gets the URI path, if this is a Uri action. Bytes outside ASCII come back as question marks;
+    /// pass an encoding to keep them.
     /// </summary>
     public string ReadUriFull() {
-        if (string.IsNullOrEmpty (uriPath)) {
-            byte [] sbuf = new byte [4096];
+        return ReadUriFull (Encoding.ASCII);
+    }
+
+    /// <summary>
+    /// Gets the URI path in the given encoding, if this is a Uri action.
+    /// </summary>
+    /// <param name="encoding">
+    /// The encoding the document uses for the URI; it has to extend ASCII, as for the file path.
+    /// </param>
+    /// <returns>The whole URI, or null if the action has none.</returns>
+    public string ReadUriFull(Encoding encoding) {
+        if (encoding == null) {
+            throw new ArgumentNullException ("encoding");
+        }
+
+        uriBytes = ReadNativeText (uriBytes, delegate (byte [] buffer, uint buflen) {
             // Unlike the file path, the URI lookup needs the owning document's handle as well as
             // the action handle.
-            int nr = (int)FPDFAction_GetURIPath (document.Handle, handle, sbuf, (uint)sbuf.Length);
-            if (nr > 0)
-                uriPath = Encoding.Unicode.GetString (Encoding.Convert (Encoding.ASCII, Encoding.Unicode, sbuf, 0, nr - 1));
-        }
-        return uriPath;
+            return FPDFAction_GetURIPath (document.Handle, handle, buffer, buflen);
+        });
+        return DecodeText (uriBytes, encoding);
     }
 
     public PdfDestination FindDestinationAt() {
@@ -165,6 +210,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the cached text if it has content, and otherwise reads it from the native library
+    /// at its whole length. The terminator is left out.
+    /// </summary>
+    static byte [] ReadNativeText(byte [] cached, NativeTextReader reader) {
+        // An empty result does not count as cached, so an action without the text calls into the
+        // native library on every read.
+        if (cached != null && cached.Length > 0) {
+            return cached;
+        }
+
+        byte [] sbuf = new byte [InitialTextBufferSize];
+        int nr = (int)reader (sbuf, (uint)sbuf.Length);
+        // The content of a buffer that was too small is not used; the text is read again instead.
+        while (nr > sbuf.Length) {
+            sbuf = new byte [nr];
+            nr = (int)reader (sbuf, (uint)sbuf.Length);
+        }
+        if (nr <= 0) {
+            return cached;
+        }
+
+        // nr counts the trailing terminator.
+        byte [] text = new byte [nr - 1];
+        Array.Copy (sbuf, text, text.Length);
+        return text;
+    }
+
+    static string DecodeText(byte [] text, Encoding encoding) {
+        return text == null ? null : encoding.GetString (text);
+    }
+
     #region IDisposable member
     public void Dispose() {
         ReleaseDocumentCore (true);
